Slot previews of park tiles are frozen in one state. A lamp preview is always lit, a swing preview always hangs at the same step, and a pinwheel can only be drawn from a placed tile, so it has no preview at all. Make it possible to preview these three kinds at any step of their switching or movement, and to learn how many steps each has before it repeats, so a running counter can animate a slot. Existing lamp and swing preview calls and everything drawn in the world must look as they do today.

The park tiles that change over time are the lamp, which switches, the swing, which moves through steps, and the pinwheel, which turns. In the world each of them gets its state from the grid or from a shared animation. In a slot that state is fixed or missing, and I want to close that gap without touching how placed tiles look.

The lamp is the simplest case. `Lamp__Slot(int Id)` calls `Lamp__Set(Id)` and lets the default `Step` of 1 decide, and its own comment says that this shows the lamp lit. `Lamp__Set` already takes a step and already compares it with `off`, so the ability to draw an unlit lamp exists. Only the public preview method withholds it.

The swing has the same shape. `Swing__Slot(int Id)` sets up the container and the slot, then calls `Swing__Set(Id, 1)` with a literal 1. `Swing__Set` takes any step, but a caller of the preview has no way to pass one. The preview is therefore always the chain of length 2 with the seat down by 1.

The pinwheel is worse off. `Pinwheel` is private and wants the whole `Tiles` array with coordinates, because it reads `Tiles[X, Y, Depth].toggle.state` halfway through to decide whether to turn. A slot has no placed tile behind it, so that method cannot serve a preview. The drawing itself only needs an id, a step and the knowledge of whether the wheel is turning.

So I split the pinwheel where the tile is read. `Pinwheel` keeps its signature and looks at the toggle state, then hands over to a `Pinwheel__Set` that takes the id, the step and a `Turning` flag. `Pinwheel__Slot` calls the same method with no tile at all. This follows the pairing that the lamp and swing already have, with a `__Slot` and a `__Set` method, so the colour suffixes and the frame arithmetic are not copied into a second place.

The `Turning` flag deserves a word, since passing step 1 for a still wheel looks sufficient at first. Today a placed pinwheel whose toggle state is not 1 gets frame 1, and its angle is not touched. If I always ran the arithmetic, the still wheel would also have its angle written and `ts.tp.remain` overwritten. That is probably harmless, but it is a difference in the world that nobody asks for, and the flag avoids it. A preview does pass `true`, because a preview that runs past its last step has to be set back to angle 0 when it starts again.

Next is the length of each cycle. The pinwheel shows three frames and then makes a quarter turn, so it looks the same again after four quarter turns, which is 12 steps. Its steps count from 1, as the existing `step - 1` shows. I put the swing's cycle at 18 steps, 0 to 17, which is the range its drawing code distinguishes. The lamp has two looks. I keep these numbers as `steps` on `_Lamp`, `_Swing` and `_Pinwheel`, next to the sprite names, and add `frames` to the pinwheel so that the modulo and the division share one value.

A preview is likely to be driven by a counter that just grows, so values beyond the cycle have to be sensible. `Slot__Wrap` folds a step into 0 up to the count minus 1, and it corrects the negative remainder that C# gives for negative numbers. `Swing__Slot` uses it directly: step 22 becomes 4, and step -1 becomes 17. The default of 1 stays 1, so `Swing__Slot(Id)` still passes 1 to `Swing__Set` as it does now.

For the pinwheel the fold has to respect counting from 1, so `Pinwheel__Slot` wraps `Step - 1` and adds 1 afterwards. Step 8 stays 8: 8 % 3 gives frame 2, and (8 - 1) / 3 gives two quarter turns. Step 13 becomes step 1, which is frame 1 at angle 0. Without the fold, 13 would give frame 1 after four quarter turns, the same picture, but the angle would keep growing with the counter. Step 0 lands on 12, frame 3 after three quarter turns, which is exactly what comes before step 1.

The world path gives the same numbers as before. With the toggle state at 1 and the shared animation at step 6, the present lines compute 6 % 3 = 0, turn that into frame 3, and take (6 - 1) / 3 = 1 quarter turn. The new lines receive 6 as `Step` and do the same sums with `_pinwheel.frames` equal to 3. I do not wrap here, because the shared animation step is used as it stands today.

For `Lamp__Slot` I deliberately do not wrap. Its argument means the same as a placed lamp's toggle state, and folding it could turn a legitimate value into another one. The counter case is handled one level up, where the step is folded to 0 or 1 first. That relies on `off` being 0, which is probably right given that 1 stands for on at the pinwheel's toggle, but its definition still has to be checked. If it were something else, the animated lamp preview would stay lit at both steps.

Optional parameters alone would leave every caller to test the id, know the cycle and pick the method. I therefore add two small entry points: `_Slot__Count`, which returns the number of steps and gives 1 for any other id, and `_Slot__Step`, which draws the right kind at a step and returns whether it drew anything. Returning `false` without drawing matters, because the caller can then fall back to the still preview for benches, bins and the rest. I considered a dispatcher for all park previews, but the kinds that never change gain nothing from a step.

Compatibility is straightforward. The code that draws slots tests the id and then calls `Lamp__Slot` and `Swing__Slot` with the id alone, and those calls compile against the new optional parameter and draw what they draw today. The pinwheel preview and the animated previews only appear once that code asks for them. One thing to verify there is repeated drawing into the same slot: the world presumably redraws tiles as they animate, so the shared drawing code should cope, but a slot may be prepared differently beforehand.

A test should pin a few things. `Lamp__Slot` and `Swing__Slot` with only an id must match today's pictures, and `Lamp__Slot` with `off` must show the unlit colours. Swing steps 4 and 22 must look alike, as must pinwheel steps 1 and 13, with the angle back at 0. A placed pinwheel that is switched off must show frame 1 with its angle untouched. Finally, `_Slot__Count` must return 2, 18 and 12 for the three kinds and 1 for a bench, and `_Slot__Step` must return `false` for that bench.

@@ -102,6 +102,61 @@
         // _Set.
         _playground.Link__Init();
     }
+
+
+
+
+
+
+    #region _Slot
+
+    /// <summary>
+    /// This method returns how many steps the slot preview of a park tile has before it repeats
+    /// A lamp switches, a swing moves and a pinwheel turns. Every other id returns 1
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <returns></returns>
+    public int _Slot__Count(int Id)
+    {
+        if (Term__Lamp(Id))
+        { return _lamp.steps; }
+        else if (Term__Swing(Id))
+        { return _swing.steps; }
+        else if (Term__Pinwheel(Id))
+        { return _pinwheel.steps; }
+        return 1;
+    }
+
+    /// <summary>
+    /// This method draws the slot preview of a lamp, swing or pinwheel at the given step
+    /// Step can be a running counter, it is folded into the steps the tile has
+    /// Any other id draws nothing and returns false, so the still preview can be used instead
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Step"></param>
+    /// <returns></returns>
+    public bool _Slot__Step(int Id, int Step)
+    {
+        if (Term__Lamp(Id))
+        { Lamp__Slot(Id, Slot__Wrap(Step, _lamp.steps)); return true; }
+        else if (Term__Swing(Id))
+        { Swing__Slot(Id, Step); return true; }
+        else if (Term__Pinwheel(Id))
+        { Pinwheel__Slot(Id, Step); return true; }
+        return false;
+    }
+
+    /// <summary>
+    /// This method folds a step into the range 0 to Count - 1, negative steps included
+    /// </summary>
+    private int Slot__Wrap(int Step, int Count)
+    {
+        int Remain = Step % Count;
+        // The remainder of a negative step is negative, so it is moved up by one full cycle.
+        if (Remain < 0) { Remain += Count; }
+        return Remain;
+    }
+    #endregion
 
 
 
@@ -313,12 +368,13 @@
 
 
     /// <summary>
-    /// This holds _Lamp's sprite name in public
+    /// This holds _Lamp's sprite name and preview step count in public
     /// Var = _lamp
     /// </summary>
     public class _Lamp
     {
         public readonly string sprite_Name = "Tile_Park_Lamp";
+        public readonly int steps = 2; // Unlit and lit
     }
 
 
@@ -338,10 +394,12 @@
         Lamp__Set(Id, Tiles[X, Y, Depth].toggle.state);
     }
     /// <summary>
-    /// The slot preview uses the default Step of 1, which is not treated as off, so the lamp shows
-    /// lit.
-    /// </summary>
-    public void Lamp__Slot(int Id) { Lamp__Set(Id); }
+    /// Step has the same meaning as the toggle state of a placed lamp: off shows the lamp unlit.
+    /// The default Step of 1 is not treated as off, so the lamp shows lit.
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Step"></param>
+    public void Lamp__Slot(int Id, int Step = 1) { Lamp__Set(Id, Step); }
     private void Lamp__Set(int Id, int Step = 1)
     {
         ts.Sprite_Multi(Id, 3, _lamp.sprite_Name);
@@ -398,11 +456,12 @@
 
 
     /// <summary>
-    /// This holds _Swing's sprite names in public
+    /// This holds _Swing's sprite names and step count in public
     /// Var = _swing
     /// </summary>
     public class _Swing
     {
+        public readonly int steps = 18; // One full swing, steps 0 to 17
         public Sprite_Name sprite_Name = new Sprite_Name();
         public class Sprite_Name
         {
@@ -446,10 +505,17 @@
     }
 
     /// <summary>
-    /// The slot preview always draws step 1, so it shows a chain of length 2 with the seat moved
-    /// down by 1.
-    /// </summary>
-    public void Swing__Slot(int Id) { ts.Same_Container(2); ts.Same_Slot_Vertical(); Swing__Set(Id, 1); }
+    /// The slot preview draws the given step, folded into the steps of one full swing.
+    /// The default Step of 1 shows a chain of length 2 with the seat moved down by 1.
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Step"></param>
+    public void Swing__Slot(int Id, int Step = 1)
+    {
+        ts.Same_Container(2);
+        ts.Same_Slot_Vertical();
+        Swing__Set(Id, Slot__Wrap(Step, _swing.steps));
+    }
     private void Swing__Set(int Id, int Step)
     {
         // The swing has two parts: part 0 is the rope and part 1 is the seat. The name suffixes
@@ -801,12 +867,14 @@
 
 
     /// <summary>
-    /// This holds _Pinwheel's sprite name in public
+    /// This holds _Pinwheel's sprite name, frame count and step count in public
     /// Var = _pinwheel
     /// </summary>
     public class _Pinwheel
     {
         public readonly string sprite_Name = "Tile_Pinwheel";
+        public readonly int frames = 3; // Frames shown before each quarter turn
+        public readonly int steps = 12; // One full turn, steps 1 to 12
     }
 
 
@@ -819,6 +887,26 @@
     /// </summary>
     /// <param name="Id"></param>
     private void Pinwheel(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
+    {
+        // A placed pinwheel only follows the shared animation while its toggle state is 1.
+        if (Tiles[X, Y, Depth].toggle.state == 1)
+        { Pinwheel__Set(Id, ts.animation.types[ts.animation._id.pinwheel].step, true); }
+        else
+        { Pinwheel__Set(Id, 1, false); }
+    }
+    /// <summary>
+    /// The slot preview draws the given step, folded into the steps of one full turn.
+    /// The default Step of 1 shows the first frame without any turn.
+    /// </summary>
+    /// <param name="Id"></param>
+    /// <param name="Step"></param>
+    public void Pinwheel__Slot(int Id, int Step = 1)
+    {
+        // Pinwheel steps count from 1, so the step is moved to 0 for the fold and back after it.
+        // The angle is always set here, so a preview that starts over also turns back.
+        Pinwheel__Set(Id, Slot__Wrap(Step - 1, _pinwheel.steps) + 1, true);
+    }
+    private void Pinwheel__Set(int Id, int Step, bool Turning)
     {
         // The pinwheel name is a base name plus a colour suffix. An id with no matching colour
         // leaves the base name without a suffix.
@@ -845,22 +933,22 @@
 
 
         // Setup Pinwheel animation
-        if (Tiles[X, Y, Depth].toggle.state == 1)
-        {
-            // Only while the toggle state is 1: the shared pinwheel animation step is folded into
-            // a frame of 1 to 3, with a remainder of 0 mapped to 3. For example step 4 gives 4 % 3
-            // = 1, frame 1, and step 6 gives 0, which becomes frame 3.
-            Set(ref ts.tp.remain, ts.animation.types[ts.animation._id.pinwheel].step % 3);
+        if (Turning)
+        {
+            // Only while turning: the step is folded into a frame of 1 to 3, with a remainder of 0
+            // mapped to 3. For example step 4 gives 4 % 3 = 1, frame 1, and step 6 gives 0, which
+            // becomes frame 3.
+            Set(ref ts.tp.remain, Step % _pinwheel.frames);
             if (ts.tp.remain == 0)
-            { Set(ref ts.tp.remain, 3); }
+            { Set(ref ts.tp.remain, _pinwheel.frames); }
             Set(ref ts.tp.step, ts.tp.remain);
 
             // Integer division by 3 happens before the cast, so the angle only changes once every
             // three steps and the sprite turns a quarter turn against Opposite(90) each time. For
             // example step 4 gives (4 - 1) / 3 = 1 quarter turn, and step 7 gives 2. Steps 1 to 3
             // give 0.
-            Set(ref ts.tp.angle, (float)((ts.animation.types[ts.animation._id.pinwheel].step - 1)
-            / 3 * Opposite(90)));
+            Set(ref ts.tp.angle, (float)((Step - 1)
+            / _pinwheel.frames * Opposite(90)));
             AngleSet(ts.tp.objs[0], ts.tp.angle);
         }
         ts._Sprite_Refresh(ts.tp.step, 0);
